The fully qualified VB6 compatibility names and the `VB~` conversion names are each typed out in full, while the prefixes and conversion words they are made of are typed again as separate atoms. Only comments state that the pieces join into the whole names, so one slip in a long string would compile and then quietly fail to match. Each shared prefix and conversion word in these two families should be spelled in one place, and both the pieces and the whole names should follow from it. Every public atom must keep its name, type and exact text.

The class is a table of shared atoms, and a good part of it belongs to two families of joined names. One is everything under `Microsoft.VisualBasic.Compatibility.VB6.`, meaning the mouse button type, the scale modes and the members of `Support`. The other is the conversion names that start with `VB~`. Each of those names is a complete literal today, so the namespace text alone is typed out in twenty-three separate atoms.

The table also holds the pieces of those names. `Vb6SupportPrefixAtom` carries the prefix with its trailing dot, `ToPixelsUserAtom` and its neighbours carry the conversion words, and `VbTildeAtom` carries `VB~`. The comments say outright that joining the pieces gives the same text as the whole atoms. That is a real invariant of the table, yet nothing except those comments holds it, because every side of each equation is an independent literal.

The failure this invites is a quiet one. Suppose someone mistypes `FromPixelsUserYAtom` so that it ends in `FromPixelsUsrY`. The file still compiles and the type still initializes. Code that assembles the name from the prefix, the conversion word and the axis letter gets `FromPixelsUserY`, and a comparison with the whole atom is simply false. Probably the upgrader would then leave some expression untranslated, and nothing would point back to this table.

So I want each shared piece of text to have a single spelling, from which both the fragment atom and the joined atoms are built. Private string constants do this well. `Vb6NamespacePrefix` is the root, `SupportTypeName` and `SupportPrefix` derive from it, and `ScaleModePrefix` derives from it together with `ScaleModeName`. Six further constants hold the conversion words, and `VbTildePrefix` holds the tilde prefix.

The comments suggest a more direct route, which is to build the whole atoms out of the fragment atoms themselves. I reject that because of initialization order. Static field initializers run in the order they are written, and `ToPixelsUserXAtom` comes before `Vb6SupportPrefixAtom` and `ToPixelsUserAtom`. At the moment the whole name is built, both of those fields are still null. Reordering the table would cure it, but then correctness would hang on declaration order, which the next person to tidy the file could easily break.

That route would also need a way to read the text back out of a `StringAtom`, and these lines only ever construct one from a string. Constants avoid both questions. The compiler folds `SupportPrefix + ToPixelsUserName + "X"` into one literal, so it does not matter where anything is declared, and each constructor still receives a single finished string. No concatenation happens at run time either.

`ToPixelsUserXAtom` makes a good worked example. Under the present lines its constructor is given the literal `Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsUserX`. Under the new lines the namespace prefix plus `Support` plus a dot gives `Microsoft.VisualBasic.Compatibility.VB6.Support.`, then come `ToPixelsUser` and `X`, and the folded constant is the same text character for character. `Vb6SupportPrefixAtom` is given exactly the first of those parts, so the comment's claim now holds by construction.

The tilde family works the same way on a smaller scale. `VbTwipsToPixelsYAtom` is given `VB~TwipsToPixelsY` today. With the constants it is `VbTildePrefix`, which is `VB~`, then `TwipsToPixelsName`, then `Y`, which again spells `VB~TwipsToPixelsY`. `TwipsToPixelsAtom` and `VbTildeAtom` take their text from those same two constants, so the pieces and the whole cannot drift apart in the part they share.

The dots need the most care. `Vb6SupportAtom` has no trailing dot and stands alone as a type name, whereas `Vb6SupportPrefixAtom` has one. I keep two constants for that reason, with the prefix defined as the type name plus a dot, so the difference between them is stated once. `ScaleModeAtom` is likewise the bare word, and `ScaleModePrefix` wraps that word in the namespace and a final dot. Giving the bare atom the prefix by mistake would compile, so this is a spot to reread.

I leave the final words as plain literals: `X`, `Y`, `Height`, `Width`, and the scale mode members such as `Twips`. A scale mode member occurs once in this family, so there is nothing to share. The axis words are short and obvious, and a constant for the letter X would make the lines harder to read than the literal does. The gain lies in the long prefixes and in the easily confused conversion words, where `ToPixelsUser` and `FromPixelsUser` or `ToPixels` and `FromPixels` sit side by side.

The public surface has to stay put. Every atom keeps its name, its type, its place in the table and its mutability. I do not make the fields readonly, since the header says any code can overwrite them and some caller may depend on that. Overwriting `VbTildeAtom` while the program runs still does not alter `VbTwipsToPixelsYAtom`, just as now, because the two objects share source text and not state. The constants are private, so no new name is offered to callers.

Some comments need attention. The header says that each field is built by the static initializer and that no field is readonly, which would be loose once constants sit in the class, so I narrow both statements to the atoms and mention where the shared text lives. The summaries that explain how names join stay correct as they stand, because they describe values and the values do not move. The new constants get a short note on why they are not atoms, so that nobody later replaces them with field references.

One limit is worth being honest about. A misspelled constant name is now a compile error, but a misspelled constant value makes the fragment and every name built on it wrong together. They would still agree with each other while failing to match the real VB6 compatibility names. Single spelling removes disagreement inside the table and leaves one place to check against the library, yet it does not prove that the one spelling is right.

A test should therefore pin full literal text and not rebuild the names from the same pieces. I would check at least one atom per prefix and conversion word, for instance `ScaleModeTwipsAtom`, `FromPixelsUserHeightAtom`, `ToPixelsXAtom` and `VbPixelsToTwipsXAtom`, and also `Vb6SupportAtom` beside `Vb6SupportPrefixAtom` for the dot. How a test reads the text of a `StringAtom`, or whether two atoms with equal text compare equal, still has to be checked in the runtime library before choosing the form of the assertion.

@@ -1,10 +1,12 @@
 /*
  * Holds a shared set of parser atoms as public static fields of one class: string atoms for
  * identifiers, member paths and fully qualified VB6 compatibility names, plus a few character and
- * integer atoms. Each field is built once by the static initializer when the type is first used.
- * No field is readonly and the class has no instance state, so every piece of code reads, and can
- * overwrite, the same objects. Many strings are fragments that join into longer strings also
- * defined here, such as a dotted prefix followed by a member name and a suffix. The thirty
+ * integer atoms. Each atom is built once by the static initializer when the type is first used.
+ * No atom field is readonly and the class has no instance state, so every piece of code reads, and
+ * can overwrite, the same objects. Many strings are fragments that join into longer strings also
+ * defined here, such as a dotted prefix followed by a member name and a suffix. The prefixes and
+ * conversion words of the VB6 compatibility and VB~ names are private string constants, shared by
+ * the fragment atoms and the joined atoms. The thirty
  * Compound slots at the end start empty.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -23,6 +25,43 @@
     public class VbUpgradeAtoms {
         
         /// <summary>
+        /// The private constants hold text that several atoms share. They are compile-time strings,
+        /// so an atom can use them wherever it is declared. Building one atom from another atom
+        /// field would instead depend on the order in which the static initializers run.
+        /// </summary>
+        private const string Vb6NamespacePrefix = "Microsoft.VisualBasic.Compatibility.VB6.";
+        
+        /// <summary>
+        /// SupportTypeName has no trailing dot and names the type itself. SupportPrefix adds the
+        /// dot, so a member name can follow it directly.
+        /// </summary>
+        private const string SupportTypeName = Vb6NamespacePrefix + "Support";
+        
+        private const string SupportPrefix = SupportTypeName + ".";
+        
+        private const string ScaleModeName = "ScaleMode";
+        
+        private const string ScaleModePrefix = Vb6NamespacePrefix + ScaleModeName + ".";
+        
+        /// <summary>
+        /// The conversion words carry neither a prefix nor an axis word, so the same constant
+        /// serves the bare atom and every joined name that contains it.
+        /// </summary>
+        private const string ToPixelsUserName = "ToPixelsUser";
+        
+        private const string FromPixelsUserName = "FromPixelsUser";
+        
+        private const string ToPixelsName = "ToPixels";
+        
+        private const string FromPixelsName = "FromPixels";
+        
+        private const string TwipsToPixelsName = "TwipsToPixels";
+        
+        private const string PixelsToTwipsName = "PixelsToTwips";
+        
+        private const string VbTildePrefix = "VB~";
+        
+        /// <summary>
         /// Assigning a new atom to any of these fields changes what every later reader in the
         /// process sees, because each is a plain mutable static.
         /// </summary>
@@ -114,59 +153,59 @@
         
         public static StringAtom ButtonAtom = new StringAtom("Button");
         
-        public static StringAtom MouseButtonConstantsAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.MouseButtonConstants");
+        public static StringAtom MouseButtonConstantsAtom = new StringAtom(Vb6NamespacePrefix + "MouseButtonConstants");
         
         /// <summary>
         /// The ScaleMode names share the prefix
         /// "Microsoft.VisualBasic.Compatibility.VB6.ScaleMode." and differ only in the final member
         /// name.
         /// </summary>
-        public static StringAtom ScaleModeUserAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.User");
-        
-        public static StringAtom ScaleModeTwipsAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Twips");
-        
-        public static StringAtom ScaleModePointsAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Points");
-        
-        public static StringAtom ScaleModePixelsAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Pixels");
-        
-        public static StringAtom ScaleModeCharactersAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Characters");
-        
-        public static StringAtom ScaleModeInchesAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Inches");
-        
-        public static StringAtom ScaleModeMillimetersAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Millimeters");
-        
-        public static StringAtom ScaleModeCentimetersAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.ScaleMode.Centimeters");
+        public static StringAtom ScaleModeUserAtom = new StringAtom(ScaleModePrefix + "User");
+        
+        public static StringAtom ScaleModeTwipsAtom = new StringAtom(ScaleModePrefix + "Twips");
+        
+        public static StringAtom ScaleModePointsAtom = new StringAtom(ScaleModePrefix + "Points");
+        
+        public static StringAtom ScaleModePixelsAtom = new StringAtom(ScaleModePrefix + "Pixels");
+        
+        public static StringAtom ScaleModeCharactersAtom = new StringAtom(ScaleModePrefix + "Characters");
+        
+        public static StringAtom ScaleModeInchesAtom = new StringAtom(ScaleModePrefix + "Inches");
+        
+        public static StringAtom ScaleModeMillimetersAtom = new StringAtom(ScaleModePrefix + "Millimeters");
+        
+        public static StringAtom ScaleModeCentimetersAtom = new StringAtom(ScaleModePrefix + "Centimeters");
         
         /// <summary>
         /// Unlike Vb6SupportPrefixAtom, this name has no trailing dot, so it stands alone as a type
         /// name rather than a prefix.
         /// </summary>
-        public static StringAtom Vb6SupportAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support");
+        public static StringAtom Vb6SupportAtom = new StringAtom(SupportTypeName);
         
         /// <summary>
         /// Each ToPixelsUser name is the Support prefix + ToPixelsUserAtom + an axis word. For
         /// example, "Microsoft.VisualBasic.Compatibility.VB6.Support." + "ToPixelsUser" + "Height"
         /// gives this value.
         /// </summary>
-        public static StringAtom ToPixelsUserHeightAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsUserHeight");
-        
-        public static StringAtom ToPixelsUserWidthAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsUserWidth");
-        
-        public static StringAtom ToPixelsUserYAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsUserY");
-        
-        public static StringAtom ToPixelsUserXAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsUserX");
+        public static StringAtom ToPixelsUserHeightAtom = new StringAtom(SupportPrefix + ToPixelsUserName + "Height");
+        
+        public static StringAtom ToPixelsUserWidthAtom = new StringAtom(SupportPrefix + ToPixelsUserName + "Width");
+        
+        public static StringAtom ToPixelsUserYAtom = new StringAtom(SupportPrefix + ToPixelsUserName + "Y");
+        
+        public static StringAtom ToPixelsUserXAtom = new StringAtom(SupportPrefix + ToPixelsUserName + "X");
         
         /// <summary>
         /// The FromPixelsUser names follow the same pattern with FromPixelsUserAtom in place of
         /// ToPixelsUserAtom.
         /// </summary>
-        public static StringAtom FromPixelsUserHeightAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsUserHeight");
-        
-        public static StringAtom FromPixelsUserWidthAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsUserWidth");
-        
-        public static StringAtom FromPixelsUserYAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsUserY");
-        
-        public static StringAtom FromPixelsUserXAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsUserX");
+        public static StringAtom FromPixelsUserHeightAtom = new StringAtom(SupportPrefix + FromPixelsUserName + "Height");
+        
+        public static StringAtom FromPixelsUserWidthAtom = new StringAtom(SupportPrefix + FromPixelsUserName + "Width");
+        
+        public static StringAtom FromPixelsUserYAtom = new StringAtom(SupportPrefix + FromPixelsUserName + "Y");
+        
+        public static StringAtom FromPixelsUserXAtom = new StringAtom(SupportPrefix + FromPixelsUserName + "X");
         
         /// <summary>
         /// This keeps a leading dot, unlike ScaleLeftAtom, so it can be appended directly to an
@@ -180,13 +219,13 @@
         /// The trailing dot lets a bare member name be appended directly. For example, this +
         /// "ToPixelsUser" + "X" yields the same text as ToPixelsUserXAtom.
         /// </summary>
-        public static StringAtom Vb6SupportPrefixAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.");
+        public static StringAtom Vb6SupportPrefixAtom = new StringAtom(SupportPrefix);
         
         /// <summary>
         /// "VB~" + "TwipsToPixels" + "Y" gives the same text as VbTwipsToPixelsYAtom, and the same
         /// joining with PixelsToTwipsAtom gives VbPixelsToTwipsYAtom.
         /// </summary>
-        public static StringAtom VbTildeAtom = new StringAtom("VB~");
+        public static StringAtom VbTildeAtom = new StringAtom(VbTildePrefix);
         
         public static StringAtom XAtom = new StringAtom("X");
         
@@ -194,17 +233,17 @@
         
         public static StringAtom ConvertToInt32Atom = new StringAtom("System.Convert.ToInt32");
         
-        public static StringAtom ToPixelsUserAtom = new StringAtom("ToPixelsUser");
-        
-        public static StringAtom FromPixelsUserAtom = new StringAtom("FromPixelsUser");
-        
-        public static StringAtom TwipsToPixelsAtom = new StringAtom("TwipsToPixels");
-        
-        public static StringAtom ToPixelsAtom = new StringAtom("ToPixels");
-        
-        public static StringAtom FromPixelsAtom = new StringAtom("FromPixels");
-        
-        public static StringAtom PixelsToTwipsAtom = new StringAtom("PixelsToTwips");
+        public static StringAtom ToPixelsUserAtom = new StringAtom(ToPixelsUserName);
+        
+        public static StringAtom FromPixelsUserAtom = new StringAtom(FromPixelsUserName);
+        
+        public static StringAtom TwipsToPixelsAtom = new StringAtom(TwipsToPixelsName);
+        
+        public static StringAtom ToPixelsAtom = new StringAtom(ToPixelsName);
+        
+        public static StringAtom FromPixelsAtom = new StringAtom(FromPixelsName);
+        
+        public static StringAtom PixelsToTwipsAtom = new StringAtom(PixelsToTwipsName);
         
         /// <summary>
         /// This equals ScreenAtom, PrimaryScreenAtom, BoundsAtom and HeightAtom joined by dots.
@@ -292,31 +331,31 @@
         /// These Support names have the same prefix as the user-scale ones but omit "User" before
         /// the axis letter: prefix + "FromPixels" + "Y" gives this value.
         /// </summary>
-        public static StringAtom FromPixelsYAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsY");
-        
-        public static StringAtom FromPixelsXAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.FromPixelsX");
-        
-        public static StringAtom ToPixelsYAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsY");
-        
-        public static StringAtom ToPixelsXAtom = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ToPixelsX");
+        public static StringAtom FromPixelsYAtom = new StringAtom(SupportPrefix + FromPixelsName + "Y");
+        
+        public static StringAtom FromPixelsXAtom = new StringAtom(SupportPrefix + FromPixelsName + "X");
+        
+        public static StringAtom ToPixelsYAtom = new StringAtom(SupportPrefix + ToPixelsName + "Y");
+        
+        public static StringAtom ToPixelsXAtom = new StringAtom(SupportPrefix + ToPixelsName + "X");
         
         /// <summary>
         /// The four VB~ names are the tilde prefix + TwipsToPixelsAtom or PixelsToTwipsAtom + "X"
         /// or "Y".
         /// </summary>
-        public static StringAtom VbTwipsToPixelsYAtom = new StringAtom("VB~TwipsToPixelsY");
-        
-        public static StringAtom VbTwipsToPixelsXAtom = new StringAtom("VB~TwipsToPixelsX");
-        
-        public static StringAtom VbPixelsToTwipsYAtom = new StringAtom("VB~PixelsToTwipsY");
-        
-        public static StringAtom VbPixelsToTwipsXAtom = new StringAtom("VB~PixelsToTwipsX");
+        public static StringAtom VbTwipsToPixelsYAtom = new StringAtom(VbTildePrefix + TwipsToPixelsName + "Y");
+        
+        public static StringAtom VbTwipsToPixelsXAtom = new StringAtom(VbTildePrefix + TwipsToPixelsName + "X");
+        
+        public static StringAtom VbPixelsToTwipsYAtom = new StringAtom(VbTildePrefix + PixelsToTwipsName + "Y");
+        
+        public static StringAtom VbPixelsToTwipsXAtom = new StringAtom(VbTildePrefix + PixelsToTwipsName + "X");
         
         /// <summary>
         /// ScaleModeAtom is the bare name, which also appears as the segment before the final
         /// member name in each fully qualified ScaleMode string above.
         /// </summary>
-        public static StringAtom ScaleModeAtom = new StringAtom("ScaleMode");
+        public static StringAtom ScaleModeAtom = new StringAtom(ScaleModeName);
         
         public static StringAtom DotAtom = new StringAtom(".");
 
